Searching labor minimums behaves differently depending on the list. In the estimate list, a search finds a minimum by its category, selector or description as displayed. In the price list it only looks at the untranslated description, and among the minimums still available to add it only looks at the translated one. Someone who knows a minimum by its category or selector therefore cannot find it to add it.

Let price-list searches, including the picker, also match the displayed category, selector and description. Everything found today must still be found, and estimate searches must keep their matches.

There are three search filters here and each looks at different text. SearchEstimateMinimums accepts an item when SearchText occurs in TranslatedCategory, TranslatedSelector or TranslatedDescription. SearchPriceListMinimums checks only Description, the untranslated wording. UnusedPriceListMinimums drops codes already in use and then checks only TranslatedDescription. All three compare with CurrentCultureIgnoreCase, so the difference is purely in which fields they read. The comment above the estimate filter even spells the mismatch out, so it is a known gap and not an accident of one line.

The cost falls on the person adding a minimum. Take a price-list item with category PLM, selector MN and description "Plumbing labor minimum", untranslated so both descriptions agree. Searching for "plm" gives IndexOf -1 against that description, so both price-list filters leave it out. Once the same minimum is in the estimate, "plm" is found at position 0 of its category and the estimate filter accepts it. The search works only after the item no longer needs finding. With all three translated fields checked, the category matches in the price list as well and the item appears in both price-list results.

Translation adds a second hole. Suppose Description is "Plumbing labor minimum" and TranslatedDescription is "Mano de obra mínima, plomería". Searching for "plomer" today finds the item through UnusedPriceListMinimums but not through SearchPriceListMinimums, which never reads the translated text. After the change both find it. Searching for "plumbing" currently succeeds in SearchPriceListMinimums thanks to the untranslated Description, and I want that to keep working.

That is why I do not simply point the price-list filter at the estimate rule. Swapping Description for the translated fields would lose the "plumbing" hit on a translated price list. So SearchPriceListMinimums takes the shared rule or a match on Description, which makes its results a superset of today's. UnusedPriceListMinimums gets only the shared rule: it does not read Description now, and its entries reach the picker as translated descriptions, so adding hits on wording the user never sees there would be more puzzling than useful.

I could paste the missing IndexOf conditions into each price-list filter, but repeating those conditions is how filters come to disagree in the first place. One private predicate, MatchesSearch, states which displayed fields count, and a small ContainsSearchText holds the comparison. The estimate filter can then pass MatchesSearch straight to FindAll. It reads the same three fields with the same comparison, so its matches stay what they are. A combined search string built from category plus selector is another option, but it would also widen estimate results, and nobody needs that to close this gap.

The empty search needs care, because UnusedPriceListMinimums applies its filter even when nothing is typed. IndexOf with an empty string returns 0, which is not -1, so any item with a description still passes and only the used codes are removed. Null search text is already mapped to an empty string in the SearchText setter, and the new comparison relies on that in the same way the old ones do. The comment there talks about every IndexOf filter below, so it should now point at the one place that makes the call.

The price-list filters will read TranslatedCategory and TranslatedSelector for the first time. Those are probably filled for price-list items just as for estimate items, but I would rather not have a search throw on a price-list row that lacks one. ContainsSearchText therefore treats a null text as no match. That is slightly more lenient than today, when a null field that gets read would throw. I accept that difference, since a missing selector is no reason for the whole search to fail.

GetPickerList builds its array from UnusedPriceListMinimums, so it gains the new hits without any change to its statement. The strings it returns are still translated descriptions in the same culture-aware order. What does change is that a description can appear without containing the typed text, as "Plumbing labor minimum" does for "plm". A short comment there saves the next reader from taking that for a bug. Whether any screen filters the picker strings a second time by the typed text still has to be checked; if one does, it would hide these extra hits.

Short searches will return more from the price list than before. Typing "mn" now brings in every item whose selector contains those letters, whatever its description says. That is the behaviour the estimate side already has, so I see it as the point of the change and not a side effect to guard against.

Tests should pin the category and selector hits in both price-list filters, using an item whose description does not contain the search text. They should also cover a translated item found by its translated and by its untranslated wording in SearchPriceListMinimums, and the same item still not found by the untranslated wording in UnusedPriceListMinimums. An empty search should leave every unused item in place, a used code should stay excluded even when its category matches, and one estimate search per field should confirm those results hold.

@@ -6,7 +6,8 @@
  * through the estimate's QuickLookup and read back into the item. A list of used codes stays in
  * step with the estimate list so the same category and selector cannot be added twice. Members
  * that read _estData need a non-null EDPL, and if refreshNow is false the lists stay empty until
- * RefreshModel is called.
+ * RefreshModel is called. SearchText narrows the estimate and price-list views alike by the
+ * displayed category, selector or description.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,15 @@
             set => _estData.EstimateDoc.Prm.LaborMinimumsPageVisited = value;
         }
 
+        /// <summary>
+        /// Text the lists are narrowed by, ignoring case. An item is kept when the text occurs in
+        /// its translated category, selector or description; see MatchesSearch.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
-            // Mapping null to "" keeps every IndexOf filter below valid, since IndexOf throws on a
-            // null search string.
+            // Mapping null to "" keeps the IndexOf call in ContainsSearchText valid, since IndexOf
+            // throws on a null search string.
             set => _searchText = value ?? "";
         }
 
@@ -105,12 +110,11 @@
 
         /// <summary>
         /// With an empty SearchText, IndexOf("") returns 0, so every price-list minimum whose code
-        /// is not yet used passes the filter.
+        /// is not yet used passes the filter. Only displayed texts are searched here, not the
+        /// untranslated Description.
         /// </summary>
         public List<LaborMinimumItem> UnusedPriceListMinimums => _priceListMinimums.FindAll(item =>
-                                                                                                !_usedMinimumCodes.Contains(item.Code) &&
-                                                                                                item.TranslatedDescription.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1
-                                                                                          );
+            !_usedMinimumCodes.Contains(item.Code) && MatchesSearch(item));
 
         public int NextItemIndex => _estimateMinimums.Count;
 
@@ -119,17 +123,32 @@
         public bool NoMinimumsInPriceList => PriceListLoaded && _priceListMinimums.Count == 0;
 
         /// <summary>
-        /// Estimate minimums match on their translated category, selector or description, while the
-        /// price-list search below matches only the untranslated Description.
-        /// </summary>
-        private List<LaborMinimumItem> SearchEstimateMinimums => _estimateMinimums.FindAll(item => item.TranslatedCategory.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                                                                          item.TranslatedSelector.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                                                                          item.TranslatedDescription.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1
-
-        );
-
-        private List<LaborMinimumItem> SearchPriceListMinimums => _priceListMinimums.FindAll(item => item.Description.IndexOf(SearchText, 0,
-            StringComparison.CurrentCultureIgnoreCase) != -1);
+        /// Estimate minimums match on their translated category, selector or description.
+        /// </summary>
+        private List<LaborMinimumItem> SearchEstimateMinimums => _estimateMinimums.FindAll(MatchesSearch);
+
+        /// <summary>
+        /// Price-list minimums match on the same translated fields and also on the untranslated
+        /// Description, so a search in the price list's own wording finds them too.
+        /// </summary>
+        private List<LaborMinimumItem> SearchPriceListMinimums => _priceListMinimums.FindAll(item =>
+            MatchesSearch(item) || ContainsSearchText(item.Description));
+
+        /// <summary>
+        /// The search rule shared by the estimate and price-list filters.
+        /// </summary>
+        private bool MatchesSearch(LaborMinimumItem item)
+        {
+            return ContainsSearchText(item.TranslatedCategory) ||
+                   ContainsSearchText(item.TranslatedSelector) ||
+                   ContainsSearchText(item.TranslatedDescription);
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            // A text that was never filled in counts as no match.
+            return text != null && text.IndexOf(SearchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
 
         public void RefreshModel()
         {
@@ -339,7 +358,8 @@
         public string[] GetPickerList()
         {
             // Sorts case-insensitively under the current culture, so "drywall" and "Drywall" sort
-            // together.
+            // together. A search can match on category or selector, so a returned description need
+            // not contain the search text itself.
             return UnusedPriceListMinimums.Select(item => item.TranslatedDescription).OrderBy(item => item, StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
 
